Disposing an app domain authority cleans up every environment still on the zombie list at once, even while handler executions are running in it. A script that needs only a moment more to finish loses its app domain under it.

Let a derived authority choose, when it is constructed, how long an explicit dispose may wait for those environments to finish. Dispose should return as soon as none is left, and clean up the rest when the time is over. Negative or unusably long periods should be rejected. Authorities that choose nothing, and finalization, must not wait.

The authority has a careful rule for busy environments: they are parked on the zombie list and cleaned up when their last execution ends. Disposing breaks with that rule. It goes straight to ClearZombieEnvironments, and the comment there says openly that environments are cleaned up whether or not their executions have ended. The list is copied, emptied and handed to cleanup with no pause in between.

The cause is that there is no notion of time anywhere in this step. Dispose has two honest goals that pull against each other: release everything before returning, and let running scripts finish. The present code serves only the first. An unbounded wait would serve only the second and could hang shutdown on a stuck script. A bounded grace period serves both, and its length is a decision for whoever builds the authority, not for this base class.

I make the period a constructor argument, next to the environment factory, because it is fixed for the life of the object just as the factory is. The existing one-argument constructor stays and chains to the new one with TimeSpan.Zero. SingleAppDomainAuthority derives from this class, probably through that constructor, so it keeps compiling and keeps disposing without a wait until someone opts in. A settable property would raise the question of what a change during a running Dispose means, and I see no use for that.

For the waiting itself I use Monitor.Wait on the lock that already guards the list. The alternative is a separate event object, but that would be another disposable resource with its own state to keep in step with the list. Polling with a sleep would either react late or wake for nothing. With the monitor, the condition is simply that the list is empty, it is read under the same lock that protects it, and the lock is released while waiting, so an execution that ends can still take its environment off the list.

The wake-up belongs in RemoveZombieEnvironmentsValue. After the removal, if the list is empty, it calls PulseAll. I signal only on empty because one environment leaving while others remain changes nothing for the waiter. The removal probably comes after the environment has been cleaned up, so a Dispose that wakes on an empty list does not overtake a cleanup still under way on another thread. That is also why I wait on the list and not on execution counts: a count can reach zero before cleanup has finished.

ClearZombieEnvironments empties the list too, so it needs the same signal. If two threads dispose at the same moment, both can be waiting; the first to run out of time clears the list, and without a pulse the other would sit out the rest of its own period with nothing left to wait for. A waiter can also wake and find an environment newly added, so the condition sits in a loop and not in a single if. The remaining time is recalculated from a Stopwatch on every pass, which keeps the total bounded however often it wakes, and a change of the system clock does not affect it.

Take a period of five seconds and one zombie whose last execution needs two more. Under the present lines, Dispose cleans that environment up immediately, two seconds too early. Under the new lines, Dispose waits, the removal at about two seconds leaves the count at 0 and pulses, and the clearing step then copies an empty list. If the execution needs thirty seconds instead, the remaining time drops to zero at about five seconds, the wait returns, and the environment is cleaned up while still busy, just as it is today but later. With a period of zero the wait method returns before it touches the lock.

Only a call with disposing set to true waits. The false path belongs to finalization, where nobody has asked for an orderly shutdown and holding a thread for the whole period would be a poor surprise. The wait sits in a try block with the clearing in the finally, because Monitor.Wait throws if the thread is interrupted. Without that, an interrupted Dispose would leave every zombie uncleaned, which is worse than what happens now.

The argument needs a range check. A negative period has no sensible meaning here, and that includes the minus one millisecond that the framework's threading calls read as infinite, since the point is a bound. At the other end, Monitor.Wait refuses anything above Int32.MaxValue milliseconds. I would rather have an ArgumentOutOfRangeException at construction than the same failure in the middle of Dispose, so both ends are rejected there. Zero stays valid and means no waiting.

One hazard has to be written down for whoever opts in. If Dispose is called from inside a handler execution that is itself holding a zombie environment open, it waits for its own caller and uses up the whole period. The bound keeps that from being a deadlock, and the summary on the constructor says so. The same goes for a derived class that disposes while holding a lock the executions need; that still has to be checked before a non-zero period is passed.

There is one more case where the full period is spent. An environment that lands on the list just after its last execution has ended would have nobody to remove it, so Dispose waits until the time is over and then cleans it up. That is probably a very narrow window, and the result is a slower Dispose, not a missed cleanup. I leave the listing order alone, since changing it is a separate matter.

Tests should pin down the default first: a busy zombie and the one-argument constructor give an immediate cleanup. Then a zombie that finishes within the period should let Dispose return early and be cleaned up exactly once, and one that never finishes should be cleaned up after the period and not before. A further test should cover two zombies finishing at different times, where the first removal must not end the wait. The last should check that minus one millisecond and a period beyond the Int32 limit are refused while zero is accepted.

@@ -3,10 +3,13 @@
  * executions is cleaned up through the factory at once. A busy one is parked on a zombie list and
  * cleaned up when its last execution ends. The zombie list is the only shared state and is guarded
  * by a private lock, and the factory passed to the constructor does every actual cleanup.
- * Disposing cleans up every environment still on the list, and a second Dispose does nothing.
+ * Disposing can first wait for a bounded grace period so that running executions may finish. It
+ * then cleans up every environment still on the list, and a second Dispose does nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Meldanix.Unity.Scripts.Engine
 {
@@ -15,6 +18,7 @@
         private readonly Object _lockToken = new Object();
         private readonly List<AppDomainEnvironment> _zombieEnvironments = new List<AppDomainEnvironment>();
         private readonly AppDomainEnvironmentFactory _environmentFactory;
+        private readonly TimeSpan _zombieGracePeriod;
 
         public AppDomainEnvironmentFactory EnvironmentFactory
         {
@@ -31,11 +35,33 @@
             get { return _zombieEnvironments; }
         }
 
+        private TimeSpan ZombieGracePeriod
+        {
+            get { return _zombieGracePeriod; }
+        }
+
         private Boolean IsDisposed { get; set; }
 
         protected AppDomainAuthority(AppDomainEnvironmentFactory environmentFactory)
-        {
+            : this(environmentFactory, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// The grace period is the longest time an explicit Dispose waits for zombie environments
+        /// to finish; zero means no waiting. A Dispose called from within a handler execution of
+        /// a zombie environment waits for itself and so uses up the whole period.
+        /// </summary>
+        protected AppDomainAuthority(AppDomainEnvironmentFactory environmentFactory, TimeSpan zombieGracePeriod)
+        {
+            // Monitor.Wait accepts no more than Int32.MaxValue milliseconds.
+            if (zombieGracePeriod < TimeSpan.Zero || zombieGracePeriod.TotalMilliseconds > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("zombieGracePeriod");
+            }
+
             _environmentFactory = environmentFactory;
+            _zombieGracePeriod = zombieGracePeriod;
         }
 
         /// <summary>
@@ -64,9 +90,20 @@
                 return;
             }
 
-            // Environments still waiting for their executions are cleaned up here whether or not
-            // those executions have ended.
-            ClearZombieEnvironments();
+            try
+            {
+                // Only an explicit Dispose waits; finalization goes straight to the cleanup.
+                if (disposing)
+                {
+                    WaitForZombieEnvironments();
+                }
+            }
+            finally
+            {
+                // Environments still on the list after the grace period are cleaned up here
+                // whether or not their executions have ended.
+                ClearZombieEnvironments();
+            }
 
             IsDisposed = true;
         }
@@ -151,6 +188,37 @@
             lock(LockToken)
             {
                 ZombieEnvironments.Remove(environment);
+                if (ZombieEnvironments.Count == 0)
+                {
+                    Monitor.PulseAll(LockToken);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns once the zombie list is empty or the grace period is over, whichever is first.
+        /// </summary>
+        private void WaitForZombieEnvironments()
+        {
+            if (ZombieGracePeriod == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            lock(LockToken)
+            {
+                // Waiting releases the lock, so ending executions can still unlist their
+                // environments. The remaining time is recalculated after every wake-up.
+                while (ZombieEnvironments.Count > 0)
+                {
+                    TimeSpan remaining = ZombieGracePeriod - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return;
+                    }
+                    Monitor.Wait(LockToken, remaining);
+                }
             }
         }
 
@@ -166,6 +234,8 @@
                 {
                     zombieEnvironments = new List<AppDomainEnvironment>(ZombieEnvironments);
                     ZombieEnvironments.Clear();
+                    // A concurrent Dispose may still be waiting for the list to become empty.
+                    Monitor.PulseAll(LockToken);
                 }
             }
             finally
